The tax-office search window spells out the same facts many times over. Every parameter it passes to the shared search page repeats that page's full generic type name, and every column types its Japanese label twice, once as the title and once as the field name. The real content is hard to pick out, and a label corrected in one spot can easily disagree with its twin. State each of these facts once, so the window reads as a short description of itself. What the window shows and passes on must stay exactly as it is.

This component has little logic of its own. BuildRenderTree opens the shared NsMasterSearchWindowPage for TaxOfficeDto and hands it ten parameters, and a static list describes three columns. What matters is the title, the placeholder, the not-found text, the column list, the search delegate and the row key. Today those sit at the far end of long lines that nearly all begin with the same text.

The first repetition is the closed generic type. NsMasterSearchWindowPage<TaxOfficeDto> appears once in OpenComponent and then again inside nameof for each of the ten parameters, eleven times in all. The nameof calls are worth having, because they tie each parameter string to a real property of the shared page and a rename there breaks the build instead of failing at render time. So I don't want to swap them for plain strings. I only want the type to have a short name in this file.

A using alias does that. An alias cannot lean on using directives that sit beside it at the same level, so at the top of the file it would need both types fully qualified. Placed just below the file-scoped namespace line, it resolves through the usings above the namespace and can be written as plainly as the code writes the type now. An alias is also purely a compile-time name: nameof(SharedPage.KeyOf) still gives "KeyOf", the same string as before, and OpenComponent still opens the same component type.

The second repetition is in the columns. All three give Title and FieldName identical text: 税務署コード, 都道府県 and 税務署名称. Nothing keeps the pairs equal, so a wording fix to one half would compile happily and leave the other behind. A small static builder taking the id, one label and the getter makes the pairing deliberate. For the second column the present initializer produces TO_PREF with 都道府県 in both places and a getter reading 都道府県名; calling TextColumn with "TO_PREF", "都道府県" and that getter produces the same four values. The label and the property name differ there, which is why I keep the getter explicit and don't try to derive one from the other.

I considered going further and looping over name and value pairs for the ten parameters. That would be a poor trade. The sequence numbers given to a RenderTreeBuilder are meant to be fixed per source position, and a loop would hide them behind a counter while losing the one-line-per-parameter reading. The numbers 0 to 10 therefore stay written out and in their current order, as do the explicit casts on the search and key delegates, since AddComponentParameter needs a concrete delegate type for a lambda.

The one type I have to choose is the builder's getter. I use Func<TaxOfficeDto, string>, the same shape the row-key delegate already has. Get on the column type is probably a delegate returning text, possibly nullable text, and a string-returning function fits either through covariance. That declaration still has to be checked, along with whether 都道府県名 and 税務署名称 are non-nullable, because a nullable one would bring a compiler warning with this signature.

Nothing changes for callers. The window is opened elsewhere through typeof on this class, and the class keeps its name and base type. The alias is visible only in this file and the builder is private. The column list remains one static read-only list shared by every window, and since the builder is a static method that touches no other field, it is safe to call from the field's initializer. Null callbacks are still forwarded as null.

A test worth having would render the window with a stubbed search service and look at what the shared page receives. It should pin down three columns in the order TO_CODE, TO_PREF, TO_NAME, each with equal Title and FieldName, and for a sample office check that the three getters and KeyOf return the expected fields. It should also confirm that the keyword, owner id and both callbacks arrive unchanged, which would catch a parameter paired with the wrong name.

@@ -16,6 +16,10 @@
 
 namespace Lanletro.Shared.Components.TaxOfficeSearch;
 
+// The shared search page for this window's row type. Rendering names it once per parameter, so the
+// type argument is written only here.
+using SharedPage = NsMasterSearchWindowPage<TaxOfficeDto>;
+
 /// <summary>
 /// 管轄税務署検索ウィンドウ用の具体コンポーネント。
 /// 内部実装は MasterSearch 共通基盤 (NsMasterSearchWindowPage) に委譲し、
@@ -30,10 +34,23 @@
     /// </summary>
     private static readonly IReadOnlyList<NsMasterSearchColumn<TaxOfficeDto>> _columns =
     [
-        new() { ItemId = "TO_CODE", Title = "税務署コード", FieldName = "税務署コード", Get = x => x.税務署コード },
-        new() { ItemId = "TO_PREF", Title = "都道府県",     FieldName = "都道府県",     Get = x => x.都道府県名 },
-        new() { ItemId = "TO_NAME", Title = "税務署名称",   FieldName = "税務署名称",   Get = x => x.税務署名称 },
+        TextColumn("TO_CODE", "税務署コード", x => x.税務署コード),
+        TextColumn("TO_PREF", "都道府県",     x => x.都道府県名),
+        TextColumn("TO_NAME", "税務署名称",   x => x.税務署名称),
     ];
+
+    /// <summary>
+    /// Builds one column. The label serves as both the title and the field name, so the two cannot
+    /// drift apart.
+    /// </summary>
+    private static NsMasterSearchColumn<TaxOfficeDto> TextColumn(
+        string itemId, string label, Func<TaxOfficeDto, string> get) => new()
+    {
+        ItemId = itemId,
+        Title = label,
+        FieldName = label,
+        Get = get,
+    };
 
     [Parameter] public Func<TaxOfficeDto, Task>? OnSelected { get; set; }
     [Parameter] public Func<Task>? OnClosedWithoutSelection { get; set; }
@@ -44,25 +61,25 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        __builder.OpenComponent<NsMasterSearchWindowPage<TaxOfficeDto>>(0);
-        __builder.AddComponentParameter(1, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.Title), "管轄税務署検索");
-        __builder.AddComponentParameter(2, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.Placeholder), "税務署コード・都道府県・名称で検索");
-        __builder.AddComponentParameter(3, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.NotFoundMessage), MsgText.NoMatch("税務署"));
-        __builder.AddComponentParameter(4, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.Columns), _columns);
+        __builder.OpenComponent<SharedPage>(0);
+        __builder.AddComponentParameter(1, nameof(SharedPage.Title), "管轄税務署検索");
+        __builder.AddComponentParameter(2, nameof(SharedPage.Placeholder), "税務署コード・都道府県・名称で検索");
+        __builder.AddComponentParameter(3, nameof(SharedPage.NotFoundMessage), MsgText.NoMatch("税務署"));
+        __builder.AddComponentParameter(4, nameof(SharedPage.Columns), _columns);
         // Wraps the injected service so the shared page can call it with whatever keyword and mode
         // it chooses. The result list is returned unchanged.
-        __builder.AddComponentParameter(5, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.Search),
+        __builder.AddComponentParameter(5, nameof(SharedPage.Search),
             (Func<string, string, Task<IReadOnlyList<TaxOfficeDto>>>)((keyword, mode)
                 => TaxOfficeSearch.SearchAsync(keyword, mode)));
         // Rows are identified by their tax office code, which the shared page receives as each
         // row's key.
-        __builder.AddComponentParameter(6, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.KeyOf), (Func<TaxOfficeDto, string>)(x => x.税務署コード));
-        __builder.AddComponentParameter(7, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.InitialKeyword), InitialKeyword);
-        __builder.AddComponentParameter(8, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.OwnerWindowId), OwnerWindowId);
+        __builder.AddComponentParameter(6, nameof(SharedPage.KeyOf), (Func<TaxOfficeDto, string>)(x => x.税務署コード));
+        __builder.AddComponentParameter(7, nameof(SharedPage.InitialKeyword), InitialKeyword);
+        __builder.AddComponentParameter(8, nameof(SharedPage.OwnerWindowId), OwnerWindowId);
         // Both callbacks are passed as given, including null, so the caller decides whether a
         // selection or a close without a choice is reported.
-        __builder.AddComponentParameter(9, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.OnSelected), OnSelected);
-        __builder.AddComponentParameter(10, nameof(NsMasterSearchWindowPage<TaxOfficeDto>.OnClosedWithoutSelection), OnClosedWithoutSelection);
+        __builder.AddComponentParameter(9, nameof(SharedPage.OnSelected), OnSelected);
+        __builder.AddComponentParameter(10, nameof(SharedPage.OnClosedWithoutSelection), OnClosedWithoutSelection);
         __builder.CloseComponent();
     }
 }
